The cryptography helpers can decrypt Rijndael data (256-bit key, 256-bit block) into a stream, but they offer no way to produce such data. Anyone who prepares or regenerates an encrypted payload, or writes a test that round-trips one, has to rebuild the cipher setup by hand and hope it matches the block size, key size and padding that decryption expects. The same key and IV should be able to encrypt a byte array so that the existing decryption gives back exactly the original bytes. Existing decryption behaviour must not change.

The byte-array `Decrypt(byte[] data, byte[] key, byte[] iv)` builds a `RijndaelManaged` inline. It sets `BlockSize` and `KeySize` to 256, assigns the key and IV, wraps the input in a `MemoryStream`, and reads it through a `CryptoStream` in read mode with a decryptor. It copies the result into a fresh `MemoryStream` with a 4096-byte buffer, closes the crypto and input streams, rewinds the output and returns it. The comment already points out the catch: a 256-bit block is Rijndael rather than AES, so only a Rijndael instance configured identically can produce data this method accepts.

That is the gap. The file has a DPAPI pair, `Encrypt` and `Decrypt` over strings, but the Rijndael side exists only in one direction. Anyone who needs to produce input for this decryption, whether a tool that prepares payloads or a test that checks decryption, has to copy the setup from this method. If they get the block size wrong, or accidentally use the AES class, the data will not decrypt, and the failure usually shows up as a padding exception during the reads.

I want a byte-array `Encrypt(byte[] data, byte[] key, byte[] iv)` that mirrors the decryption exactly and returns the ciphertext as a `byte[]`. That way `Decrypt(Encrypt(plain, key, iv), key, iv)` gives back a stream holding `plain`. A byte array is the natural return type because the decryption takes a byte array, so the two compose without an intermediate stream.

The obvious shortcut is to copy the eight lines of cipher setup and the read loop into the new method. The file already shows why that is fragile: the block size, the key size and the warning about Rijndael versus AES would then live in two places that must never drift apart. I will move the configuration into a private `CreateRijndael(key, iv)` and the copy loop into a private `Transform(Stream input, ICryptoTransform transform)`. Both directions use them, so any change to the setup affects both at once. The 256 becomes a single private constant, `RijndaelSize`, used for both `BlockSize` and `KeySize`, because they are deliberately equal here.

Another option would be a mode parameter on one shared public method, or a `CryptoStream` in write mode for encryption. A public flag would add to the API for no benefit, since callers already pick a direction by name. Write mode would mean a second copy routine shaped differently from the existing one. A `CryptoStream` in read mode works with an encryptor too: as the underlying input runs out, it calls the final-block transform, which adds the padding. So one `Transform` helper serves both directions.

The decryption behaviour has to stay identical. `CreateRijndael` keeps the original order: it creates the instance, sets `BlockSize`, then `KeySize`, then `Key`, then `IV`. A key or IV of the wrong length therefore still throws at the same assignment as before. `Decrypt` still creates its input `MemoryStream` from `data`, still builds the decryptor with `_rm.CreateDecryptor(_rm.Key, _rm.IV)`, and still closes `_input`, rewinds the output to position 0 and returns a `MemoryStream`. The loop inside `Transform` is unchanged apart from where it lives: 4096-byte buffer, read until zero, write what was read. A wrong key still surfaces as the same exception while the crypto stream is read, and I move that comment to the new call.

One small difference is ordering. `_cs.Close()` now happens inside the helper, and closing a `CryptoStream` closes the stream it wraps by default. The explicit `_input.Close()` that follows in `Decrypt` is therefore a harmless second close, exactly as it was before when it came right after `_cs.Close()`. I leave the rewind in `Decrypt` rather than in the helper. The encryption side calls `ToArray()`, which ignores the position, so only the stream-returning method needs it.

Padding comes from the defaults of `RijndaelManaged`, which are CBC and PKCS7, and no line in this file changes them. The encryptor and decryptor therefore agree without any extra setting. For example, take 10 bytes of plaintext with a valid 32-byte key and IV. The new `Encrypt` produces one 32-byte block, 10 data bytes plus 22 bytes of padding. Passing those 32 bytes to `Decrypt` gives a stream of length 10 at position 0 holding the original bytes. If the plaintext is exactly 32 bytes, PKCS7 appends a whole block of padding, so the ciphertext is 64 bytes and decryption again yields 32. Today there is no encrypting call at all for either input.

Edge cases. An empty `data` array encrypts to a single 32-byte padding block and decrypts back to an empty stream. A 16-byte IV throws when it is assigned, exactly as decryption already does; I add no new validation, because the cipher's own checks are what decryption relies on today. A null `data` throws from the `MemoryStream` constructor in both directions, as it does now for decryption.

Overload resolution needs a check, because the class now has two `Encrypt` methods. The DPAPI one takes `(string, string, DataProtectionScope)` and the new one takes `(byte[], byte[], byte[])`. The third parameter is an enum on one and an array on the other, so the calls that pass a string, an empty entropy string and `DataProtectionScope.LocalMachine` still bind to the DPAPI method. The database column code calls `Cryptography.Encrypt(` with a scope argument as well, and probably binds the same way. The same reasoning already applies to the two existing `Decrypt` overloads.

The card-loading code probably calls `Cryptography.Decrypt(data, key, iv)` and reads the returned `MemoryStream` from the start. Since the return type, the position and the bytes are unchanged, it needs nothing new. I leave the signature check alone. It deals with a different trailer of the file, and encryption has nothing to do with it.

Comments need care. The doc comment on the byte-array `Decrypt` should point to its counterpart, so readers find the pair. The warning about Rijndael versus AES moves with the configuration into `CreateRijndael` and is broadened to say that only the same setup can read or produce this data. The "Use 4kB buffer" comment moves with the loop into `Transform`.

A test should pin down the round trip for several lengths, at least 0, 10, 31, 32 and 33 bytes, and check that the ciphertext length is always the next multiple of 32 above the plaintext length. It should also check that the stream returned by `Decrypt` starts at position 0. A further case should show that decrypting with a different key throws a `CryptographicException`, or at least never returns the original bytes, so the round trip is shown to depend on the key.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public static class Cryptography
 	{	
+		/// <summary>
+		/// Block and key size, in bits, of the Rijndael cipher used for byte array data.
+		/// </summary>
+		private const int RijndaelSize = 256;
+
 		/// <summary>
 		/// Encrypts data by DPAPI.
 		/// </summary>
@@ -78,7 +83,8 @@
 		}
 		
 		/// <summary>
-		/// Decrypts Rijndael encrypted data.
+		/// Decrypts Rijndael encrypted data, as produced by
+		/// <see cref="Encrypt(byte[], byte[], byte[])"/> with the same key and IV.
 		/// </summary>
 		/// <param name="data">Encrypted data</param>
 		/// <param name="key">256 bit key</param>
@@ -87,21 +93,72 @@
 		public static MemoryStream Decrypt(byte[] data, byte[] key, byte[] iv)
 		{
 			// Create decryptor
-			RijndaelManaged _rm = new RijndaelManaged();
-			// A 256-bit block is Rijndael, not AES, so only Rijndael with the same block size can
-			// produce this data. The key and IV must each be 32 bytes.
-			_rm.BlockSize = 256;
-			_rm.KeySize = 256;
-			_rm.Key = key;
-			_rm.IV = iv;
+			RijndaelManaged _rm = CreateRijndael(key, iv);
 
 			// Create streams - input and output
 			MemoryStream _input = new MemoryStream(data);
 			
-			// Decrypt!
-			ICryptoTransform _transform = _rm.CreateDecryptor(_rm.Key, _rm.IV);
-			CryptoStream _cs = new CryptoStream(_input,
-				_transform,
+			// Decrypt! With a wrong key, the usual failure is a padding exception thrown while
+			// the crypto stream is read.
+			MemoryStream _output = Transform(_input, _rm.CreateDecryptor(_rm.Key, _rm.IV));
+			_input.Close();
+
+			// Rewound so the caller reads from the start.
+			_output.Position = 0;
+			return _output;
+		}
+
+		/// <summary>
+		/// Encrypts data by Rijndael with a 256 bit block, the counterpart of
+		/// <see cref="Decrypt(byte[], byte[], byte[])"/>.
+		/// </summary>
+		/// <param name="data">Data to be encrypted</param>
+		/// <param name="key">256 bit key</param>
+		/// <param name="iv">256 bit initialization vector</param>
+		/// <returns>Encrypted data</returns>
+		public static byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
+		{
+			// Create encryptor
+			RijndaelManaged _rm = CreateRijndael(key, iv);
+
+			MemoryStream _input = new MemoryStream(data);
+
+			// Reading through the encryptor adds the padding when the input ends, so the
+			// result is a whole number of 32-byte blocks.
+			MemoryStream _output = Transform(_input, _rm.CreateEncryptor(_rm.Key, _rm.IV));
+			_input.Close();
+
+			return _output.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the Rijndael cipher shared by encryption and decryption of byte array data.
+		/// </summary>
+		/// <param name="key">256 bit key</param>
+		/// <param name="iv">256 bit initialization vector</param>
+		/// <returns>Configured cipher</returns>
+		private static RijndaelManaged CreateRijndael(byte[] key, byte[] iv)
+		{
+			RijndaelManaged _rm = new RijndaelManaged();
+			// A 256-bit block is Rijndael, not AES, so only Rijndael with the same block size can
+			// read or produce this data. The key and IV must each be 32 bytes.
+			_rm.BlockSize = RijndaelSize;
+			_rm.KeySize = RijndaelSize;
+			_rm.Key = key;
+			_rm.IV = iv;
+			return _rm;
+		}
+
+		/// <summary>
+		/// Reads the input through the given transform into a new stream.
+		/// </summary>
+		/// <param name="input">Stream to be transformed</param>
+		/// <param name="transform">Encryptor or decryptor</param>
+		/// <returns>Stream with transformed data</returns>
+		private static MemoryStream Transform(Stream input, ICryptoTransform transform)
+		{
+			CryptoStream _cs = new CryptoStream(input,
+				transform,
 				CryptoStreamMode.Read);
 
 			MemoryStream _output = new MemoryStream();
@@ -110,17 +167,12 @@
 			int _cnt;
 			byte[] _buffer = new byte[4096];
 
-			// With a wrong key, the usual failure is a padding exception thrown during these
-			// reads.
 			while ((_cnt = _cs.Read(_buffer, 0, 4096)) != 0)
 			{
 				_output.Write(_buffer, 0, _cnt);
 			}
 			_cs.Close();
-			_input.Close();
 
-			// Rewound so the caller reads from the start.
-			_output.Position = 0;
 			return _output;
 		}
 	}
